A single WRONG_CHANNEL_STATUS response is enough today to reinitialise the channel and send it back to waiting for synchronization. One late answer on any of the response streams therefore costs a full resynchronization, even when the next answer on that stream would have been fine. Let the code that sets up the worker choose how many such responses in a row, on the same stream, are needed before that happens. By default the first one must still trigger it, as now. A limit below one must be refused. A channel that is not initialized must still restart at once.

ProcessResponse handles WRONG_CHANNEL_STATUS without any memory: the branch calls data.ResetInitChannel() and returns ChannelState.WaitSynchronization for every such response. Snapshots, common requests and the data queue all feed this method, so one bad answer from any of them resets the channel. Requests on separate streams can probably overlap a status change on the other side, so an answer that is already stale by the time it arrives is plausible, and there is no way to ask for more evidence before paying for a resynchronization.

The need is a threshold, not a different reaction. I add a WrongStatusLimit property with a default of 1 and keep the reset branch itself as it is once the limit is met. A constructor argument is the obvious alternative, but the program hands a ready CommonWorker around as a parameter named commonWorker, so it is probably built by a container, and a plain integer in the constructor could upset that. A property with a default leaves construction alone. Its setter throws ArgumentOutOfRangeException for anything under 1, because zero responses in a row means nothing.

The count cannot be a field on the worker. If the same CommonWorker serves several channels, which is likely given how it is passed in, a field would mix their responses. I keep the count in a small private class, WrongStatusStreak, created inside Run and handed to ProcessResponse. The limit is read once when Run is called, so changing the property affects the next run and not one already going.

I also want one streak per stream instead of one for the whole run. With a shared count, healthy snapshots arriving between failing common requests would keep clearing it, and a genuinely wrong status on the common stream might never reach the limit. There is a threading reason too: snapshots and common requests pass through ObserveOnSafe(insideCtx), while the chain from data.RunData() goes straight into Select, so its responses may come in on another thread. Separate streaks mean no counter is shared between those chains and no lock is needed.

For the data queue, the streak is created next to the RunData call, so each new run of the queue starts from zero. The cost is that a queue restarted in the middle of a streak forgets what it had counted. I accept that, since answers from an earlier run say little about the new one. The snapshot and common streaks belong to the Run call, so two subscriptions to the same returned sequence would share them; the caller probably subscribes once, but that is worth checking.

With a limit of 3, suppose the common stream delivers WRONG_CHANNEL_STATUS, WRONG_CHANNEL_STATUS, SUCCESSFULLY for an ordinary message, then WRONG_CHANNEL_STATUS three times. The present lines reset the channel and return WaitSynchronization on the very first response. Under the new lines the first two give null, the success clears the streak, the next two give null again, and only the last one resets the channel and returns WaitSynchronization. With the default of 1, the first response takes the count to 1, which is not below the limit, so the outcome is the one we have now.

Any code other than WRONG_CHANNEL_STATUS clears the streak before the branches run, including CHANNEL_NOT_INITIALIZED, which still resets immediately and returns StartState. When the limit is reached the streak goes back to zero, so a further reset needs a full new series. A tolerated response produces neither a transition nor a result, and the header comment has to say so, because it presents SetResult as the place where outcomes without a transition end up.

Tests should pin down the default first: one wrong status gives one ResetInitChannel call and WaitSynchronization. With a limit of 3, they should cover two wrong answers followed by a success, three in a row, and two on snapshots plus one on the common stream, which must not trigger anything. Another case should check that CHANNEL_NOT_INITIALIZED ignores the limit, and a last one that setting 0 throws.

@@ -3,7 +3,8 @@
  * snapshots, common requests, and a data queue gated by a permission value. ProcessResponse turns
  * each response into an optional next state. Nulls are filtered out, so the returned sequence
  * emits only when a response demands a transition. Outcomes that need no transition are reported
- * through SetResult instead.
+ * through SetResult instead. A WRONG_CHANNEL_STATUS response that comes before WrongStatusLimit is
+ * reached is ignored: it causes no transition and sets no result.
  */
 using System;
 using System.Linq;
@@ -29,13 +30,60 @@
     internal class CommonWorker: ChannelWorker
     {
        
+        int wrongStatusLimit = 1;
+
+        /// <summary>
+        /// How many WRONG_CHANNEL_STATUS responses in a row, on one response stream, send the channel
+        /// back to synchronization. The default of 1 reacts to the first. Read when Run is called.
+        /// </summary>
+        public int WrongStatusLimit
+        {
+            get { return wrongStatusLimit; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                wrongStatusLimit = value;
+            }
+        }
+
+        // Belongs to a single response stream, so it is never shared between channels or streams.
+        class WrongStatusStreak
+        {
+            readonly int limit;
+            int count;
+
+            public WrongStatusStreak(int limit)
+            {
+                this.limit = limit;
+            }
+
+            public void Clear()
+            {
+                count = 0;
+            }
+
+            // Counts one more response and tells whether the limit is reached.
+            public bool Extend()
+            {
+                if (++count < limit)
+                    return false;
+                count = 0;
+                return true;
+            }
+        }
+
         public override IObservable<ChannelState> Run(IScheduler insideCtx, ChannelData data)
         {
+            var limit = wrongStatusLimit;
+            var snapsStreak = new WrongStatusStreak(limit);
+            var comStreak = new WrongStatusStreak(limit);
+
             var snaps = data.RunSnapshots()
 				.ObserveOnSafe(insideCtx)
                 .Select(i =>
                         {
-                            return ProcessResponse(i, data);
+                            return ProcessResponse(i, data, snapsStreak);
                         },
                     e => LoggerEx.Log(e));
 
@@ -43,7 +91,7 @@
                 .ObserveOnSafe(insideCtx)
                 .Select(i =>
                 {
-                   return ProcessResponse(i, data);
+                   return ProcessResponse(i, data, comStreak);
                 },
                     e => LoggerEx.Log(e));
 
@@ -59,8 +107,9 @@
                          {
                              // ProceedData is called before RunData subscribes to the queue.
                              data.ProceedData();
+                             var dataStreak = new WrongStatusStreak(limit);
                              return data.RunData()
-                                 .Select(it => ProcessResponse(it, data),
+                                 .Select(it => ProcessResponse(it, data, dataStreak),
                                  e => LoggerEx.Log(e))
                                 .Finally(() =>
                                  {
@@ -86,10 +135,14 @@
         /// <summary>
         /// Codes are tested in order, so a MessageInitProfile response with WRONG_PRESET_TIME takes
         /// the preset branch and reports the model rather than null. Both reset branches
-        /// reinitialise the channel before returning a state.
+        /// reinitialise the channel before returning a state. WRONG_CHANNEL_STATUS does so only when
+        /// the streak reaches its limit, and any other code clears the streak.
         /// </summary>
-        ChannelState? ProcessResponse(MessageResponseModel model, ChannelData data)
+        ChannelState? ProcessResponse(MessageResponseModel model, ChannelData data, WrongStatusStreak streak)
         {
+            if (model.ResponseModel.Response.Code != ResponseCodes.WRONG_CHANNEL_STATUS)
+                streak.Clear();
+
             if (model.ResponseModel.Response.Code == ResponseCodes.CHANNEL_NOT_INITIALIZED)
             {
                 data.ResetInitChannel();
@@ -102,6 +155,9 @@
                 SetResult(ChannelWorkerResult.Result.ReturnWithWrongPreset(null));
             else if (model.ResponseModel.Response.Code == ResponseCodes.WRONG_CHANNEL_STATUS)
             {
+                if (!streak.Extend())
+                    return null;
+
                 data.ResetInitChannel();
                 return ChannelState.WaitSynchronization;
             }
